The service contract picker shows the courtesy ticket choice purely from the system setting and the rep's role. A page that opens the dialog has no say: it cannot leave the choice out where a courtesy ticket makes no sense, nor open with it already ticked where courtesy is the expected answer. Let the opening page ask for either through a `courtesyOption` query string value of `hide` or `preselect`. It must never offer courtesy to a rep who lacks it today, a rep's own unticking must stick, and openers that pass nothing must see no difference.

Today the dialog decides about courtesy tickets in a single assignment at the top of `Page_Load`. `uxCheckBox_CourtesyTicket.Visible` becomes true when `SysConfig.ServiceContract.AllowCourtesyTickets` is on and the current rep is in the `Service_Contract_Author_Create_Courtesy_Tickets` role. Both inputs are about the installation and the person; neither is about the page that opened the dialog. The comment there also says that this visibility drives what follows, so whatever settles the checkbox settles how the whole dialog presents itself.

That leaves an opener with no way to express context. A page where a real contract is required still gets the courtesy choice whenever the rep is entitled to it, and a page where courtesy is the usual answer makes the rep tick the box each time. The need is for a hint from the opener that works within the existing permission and never widens it.

The query string is the natural carrier, since this is a page opened as a dialog and the value is needed at load. I use one key, `courtesyOption`, with the values `hide` and `preselect`, rather than two separate flags. Two flags could contradict each other, and I would then have to invent a rule for which one wins. With one key a request means hide, preselect, or neither.

For hiding, I add the condition to the existing visibility assignment as a third operand joined with `&&`. The alternative is a separate check later that hides the checkbox again, but the later branches already depend on the visibility, so it has to be right before they run. Putting it in the same expression also makes the safety property plain: another `&&` can only turn true into false, so no query string value can show the checkbox to a rep who would not have it now.

Take a rep who has the role, with the setting on. At present a request with `courtesyOption=hide` gives `Visible` true, because nothing looks at the value. With the new expression it is true, true and then false, so the checkbox is hidden. If the list is also empty, the dialog is in the situation the header describes as nothing to pick and no courtesy option, and control goes straight back to client script. That is the right result: the opener has ruled courtesy out and there is no contract to choose.

Now take the same rep with `courtesyOption=preselect` and some contracts in the list. At present the code at load never touches `Checked`, so the box opens as the markup leaves it. The new final branch sets `Checked` to true. I put it after the empty-list cases on purpose: with no contracts the no-contracts panel is what the rep sees, and a tick in the other panel would add nothing. If the checkbox is not visible, the branch does not run either, so a hidden box is never ticked behind the rep's back.

Postbacks matter differently for the two values. Hiding has to be worked out on each request, like the rest of the visibility, and the page form normally posts back to the same address with its query string, so the value should still be there. Preselecting must happen only once. If it ran on every load, a rep who unticks the box would find it ticked again after the next round trip, which is why that branch asks for `!IsPostBack`.

The comparison ignores case, so `Hide` and `hide` mean the same. A missing key gives null, which equals neither constant, so openers that pass nothing take the same route as now. An unknown word behaves the same way, and so does a repeated key, because ASP.NET joins repeated values with a comma and `hide,preselect` matches nothing. I prefer that quiet fallback to an error, as a mistyped hint should not stop a rep from picking a contract. Two things still have to be checked: that no opener already sends a key of this name for another purpose, and whether client script in the dialog reacts to a click on the checkbox, since setting `Checked` on the server fires no click.

The comments need to follow the code. The header should mention the opener's hint, and the note above the assignment can no longer say that only the setting and the role count. A test should pin down that `hide` beats an entitled rep, that `preselect` leaves an unentitled rep without the checkbox, that an entitled rep with contracts gets a ticked box on first load only, and that no value or an unknown one leaves visibility and tick as they are today.

@@ -3,6 +3,10 @@
  * user may create courtesy tickets and whether the picker has any rows. With nothing to pick and
  * no courtesy option, the dialog hands control straight back to client script. With a courtesy
  * option but no contracts, it swaps to the no-contracts panel.
+ *
+ * The opening page may pass courtesyOption=hide to leave the courtesy option out, or
+ * courtesyOption=preselect to open with it ticked. Neither value can offer the option to a user
+ * who may not create courtesy tickets.
  */
 #region Using Directives
 
@@ -40,14 +44,31 @@
         protected Button uxButton_MakeCourtesy;
         protected Button uxButton_None;
 
+        /// <summary>
+        /// Query string key through which the opening page adjusts the courtesy option.
+        /// </summary>
+        private const string CourtesyOptionKey = "courtesyOption";
+
+        /// <summary>
+        /// Leaves the courtesy option out, even for a rep who may create courtesy tickets.
+        /// </summary>
+        private const string CourtesyOptionHide = "hide";
+
+        /// <summary>
+        /// Opens the dialog with the courtesy option ticked, if the rep is offered it at all.
+        /// </summary>
+        private const string CourtesyOptionPreselect = "preselect";
+
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The courtesy option needs both the system setting and the current rep's role, and
-            // its visibility then drives both branches below.
+            // The courtesy option needs both the system setting and the current rep's role. The
+            // opening page can only take it away, never grant it. The resulting visibility then
+            // drives the branches below.
             uxCheckBox_CourtesyTicket.Visible = SysConfig.ServiceContract.AllowCourtesyTickets &&
-                CurrentRepProxyService.IsInRole(PermissionRoleTypes.Service_Contract_Author_Create_Courtesy_Tickets);
+                CurrentRepProxyService.IsInRole(PermissionRoleTypes.Service_Contract_Author_Create_Courtesy_Tickets) &&
+                !IsCourtesyOption(CourtesyOptionHide);
 
             // Neither a contract nor a courtesy ticket can be chosen, so a startup script calls
             // the client function at once and the dialog returns with nothing selected.
@@ -67,6 +88,12 @@
                 uxPanel_ExistingServiceContract.Visible = false;
                 uxPanel_NoServiceContracts.Visible = true;
             }
+            else if (!IsPostBack && uxCheckBox_CourtesyTicket.Visible && IsCourtesyOption(CourtesyOptionPreselect))
+            {
+                // Only the first load ticks the box, so that a rep who unticks it is not
+                // overruled by the next postback.
+                uxCheckBox_CourtesyTicket.Checked = true;
+            }
         }
 
         protected void uxButton_OK_Click(object sender, EventArgs e)
@@ -76,5 +103,21 @@
 
         #endregion Events
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the opening page asked for the given courtesy option. A missing or
+        /// unknown value matches nothing and leaves the dialog at its default behaviour.
+        /// </summary>
+        private bool IsCourtesyOption(string option)
+        {
+            return String.Equals(
+                Request.QueryString[CourtesyOptionKey],
+                option,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
+
     }
 }
